The check that decides whether an element may be picked as an opening is harder to follow than the rule it applies. It carries a switch for skipping the host check that nothing can ever turn off, a constructor that does nothing, and several separate rejections that all give the same answer. The rule for a family instance's host is buried at the deepest level of nesting. Please simplify this so that the host rule reads as one thing and no dead path remains. Every element must be accepted or refused exactly as today, and code that creates or configures the filter must keep working unchanged.

The filter answers one question, whether an element may be picked as an opening, but AllowElement makes the reader work for it. The element is tested for null, then for a missing category, then for a valid opening category, then for the joined flag, and only then does the code split between FamilyInstance and Opening. Every refusal gives the same false, yet it is written out at several depths, and the one rule with real content, the host check, sits at the innermost level.

The clearest piece of dead weight is _checkHost. It is private, readonly and initialised to true, and the only constructor has an empty body, so it can never hold anything else. The branch that tests !_checkHost and returns true is therefore unreachable. It is also misleading, because it suggests a mode in which a family instance passes without its host being looked at. I drop the field and the branch together. Turning it into a working option would be new behaviour that nothing here asks for.

Once the field is gone, the constructor has no reason to stay either. The class declares no other constructor, so the language supplies a public parameterless one with the same effect. Callers create the filter with new OpeningSelectionFilter(), and one of them then assigns DontAllowJoinedOpeninings. Both keep compiling, and the flag still starts as true because its initialiser is on the field and not in the constructor.

The host rule has three parts: the host exists, its category is among those from GLOBAL_STATE.GetBuiltinCategoriesOfToolInt(false), and HasFrameInfo() returns true for it. Today the first two guard a return of the third, and a failure drops out of the nested blocks to a later false. I move the rule into a private static HasFramedHost, which refuses directly when either of the first two fails and otherwise returns the frame info answer. The order matters: the null test has to come before the category lookup, and frame info is still asked only for a host in an accepted category. The comment about falling through to the final false would no longer be true, so only the statement of the rule moves along with it.

With that in place the type split becomes short. A FamilyInstance returns whatever HasFramedHost says, and anything else returns element is Opening. That matches the present branches, where an Opening returns true and any other type ends at false. I keep the is test followed by a cast instead of a pattern variable, since I have not checked which language version the project builds with and the plain form works on all of them.

The missing category test can join the category validity test in one condition. Because && stops at the first false operand, IsValidOpeningCategory is still never called for an element without a category. The inner return false then duplicates the one at the end of the method, so one closing refusal is enough. I considered turning everything into early returns at the top level, but that would re-indent the joined-opening check, which needs no change. Keeping the outer null test and that block where they are makes the result easier to compare with the present code.

Take a family instance in an accepted category, with a blank "Joined Opening" value, whose Host is null. Today _checkHost is true, so the early return is skipped, the host condition fails, and control reaches the inner return false. Afterwards HasFramedHost sees the null host and returns false. If the host is in one of the tool's categories and HasFrameInfo() gives true, both forms return true. An Opening element that passes the same first checks gives true both ways, with no host consulted.

One edge I deliberately leave alone is a host whose own Category is null. The present condition reads fi.Host.Category.Id without a guard and would throw, and the new method reads host.Category.Id in the same way. Quietly turning that into a refusal may be sensible, but it would change behaviour and does not belong in a simplification. Reading Host once into a local should make no difference, as it is probably a plain property read.

A test should pin the outcomes and not the structure: null and an element without a category are refused, an instance is refused for a missing host, a host outside the tool's categories and a host without frame info, and it is accepted when all three hold. An Opening in an accepted category should pass, and a filled "Joined Opening" value should block a pick only while DontAllowJoinedOpeninings is true. These need real document elements, so they probably have to run inside Revit.

@@ -15,16 +15,11 @@
 {
     public class OpeningSelectionFilter : ISelectionFilter
     {
-        private readonly bool _checkHost = true;
         /// <summary>
         /// Public and true by default, so a caller must set it false before joined openings can be
         /// picked.
         /// </summary>
         public bool DontAllowJoinedOpeninings = true;
-        public OpeningSelectionFilter()
-        {
-
-        }
 
         public bool AllowElement(Element element)
         {
@@ -32,11 +27,7 @@
             
             if (element != null)
             {
-                if (element.Category == null)
-                {
-                    return false;
-                }
-                if (GlobalOpeningSettings.IsValidOpeningCategory(element))
+                if (element.Category != null && GlobalOpeningSettings.IsValidOpeningCategory(element))
                 {
                     // A missing or whitespace-only value counts as not joined.
                     if (DontAllowJoinedOpeninings && !string.IsNullOrWhiteSpace(element.GetParameterValueString("Joined Opening")))
@@ -45,27 +36,26 @@
                     }
                     if (element is FamilyInstance)
                     {
-                        FamilyInstance fi = element as FamilyInstance;
-                        if (!_checkHost)
-                        {
-                            return true;
-                        }
-                        // The host must exist, belong to one of the tool's built-in categories and
-                        // carry frame info; a family instance that fails any of these falls
-                        // through to the final false.
-                        if (fi.Host != null && GLOBAL_STATE.GetBuiltinCategoriesOfToolInt(false).Contains(fi.Host.Category.Id.IntegerValue))
-                        {
-                            return fi.Host.HasFrameInfo();
-                        }
+                        return HasFramedHost((FamilyInstance)element);
                     }
-                    else if (element is Opening)
-                    {
-                        return true;
-                    }
+                    return element is Opening;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The host must exist, belong to one of the tool's built-in categories and carry frame
+        /// info.
+        /// </summary>
+        private static bool HasFramedHost(FamilyInstance instance)
+        {
+            Element host = instance.Host;
+            if (host == null || !GLOBAL_STATE.GetBuiltinCategoriesOfToolInt(false).Contains(host.Category.Id.IntegerValue))
+            {
                 return false;
             }
-            return false;
+            return host.HasFrameInfo();
         }
 
         public bool AllowReference(Reference reference, XYZ position)
